When a user turns on sending the read-socket action's response over a new connection, only the host name starts with a usable value. The port can stay at -1 and the IP address starts empty. Offer sensible starting values for both, without overriding anything already chosen.

The constructor treats the two response address modes unevenly. When the saved address is not a host name in use, _responseHostAddress falls back to the machine's own host name, so host-name mode always has something to show. _responseIPAddress is filled only when the saved address parses as an IP; otherwise nothing here gives it a value. The port has a similar gap: turning ResponseInNewConnection on copies _responsePort into the model as it stands, even if that is 0 or -1. The constructor counts a response connection as in use only when the address is non-empty and the port is above 0, so an action saved in that state comes back with the option off.

For the IP address I extend the constructor, next to the host-name prefill, and take the first entry of LocalHostIPAddressList if there is one. That matches the local-machine default the host name already gets. For the port I put the fallback at the point where the option is turned on, not in the constructor. That way it also covers a 0 that gets into the cached port later, and SocketIntegration.DefaultPort is the natural value to use. Replacing the port whenever it is edited would be worse, because it would override the user while they type.

Take a model with an empty address and port -1. Today, turning the option on writes the host name and -1; with the change it writes the host name and SocketIntegration.DefaultPort. With a cached port of 5000, both versions write 5000. With a saved address of 10.0.0.5, the IP cache is 10.0.0.5 both ways; with a saved host name it goes from unset to the first local address.

If the machine reports no addresses, the IP stays empty as now. Turning the option off still clears the address and writes -1. The default port may not be the one the receiver listens on, so it is only a starting point to be changed. Undoing a switch-off probably runs the same path, so a cached port of 0 would come back as the default. The port field should refresh through the notifications that follow, which I still have to check. Tests should pin the -1, 0 and 5000 cases, and both outcomes for the IP prefill.

@@ -99,8 +99,12 @@
             _responseInNewConnection = !string.IsNullOrEmpty(_readSocketAction.ResponseAddress) && _readSocketAction.ResponsePort > 0;
             IPAddress ip;
             _responseAddressIsIP = !string.IsNullOrEmpty(_readSocketAction.ResponseAddress) && IPAddress.TryParse(_readSocketAction.ResponseAddress, out ip);
+            // Without a saved IP address the first local address, if there is one, becomes the
+            // prefill for IP mode, as the host name below does for host-name mode.
             if (_responseAddressIsIP)
                 _responseIPAddress = _readSocketAction.ResponseAddress;
+            else if (LocalHostIPAddressList != null && LocalHostIPAddressList.Count > 0)
+                _responseIPAddress = LocalHostIPAddressList[0];
             // A non-IP address in use is kept; otherwise the local machine's host name from
             // Dns.GetHostName becomes the prefill for host-name mode.
             _responseHostAddress = _responseInNewConnection && !_responseAddressIsIP ? _readSocketAction.ResponseAddress : System.Net.Dns.GetHostName();
@@ -381,7 +385,8 @@
             {
                 // Turning this off clears the model address and sets the port to -1, but the
                 // cached fields stay, so turning it back on writes the address that matches
-                // _responseAddressIsIP and the cached port.
+                // _responseAddressIsIP and the cached port, or the default port if the cached one
+                // is not above 0.
                 UndoRedoOperation.SubmitAndExecute(_responseInNewConnection, value, settingValue =>
                 {
                     _responseInNewConnection = settingValue;
@@ -393,6 +398,12 @@
                     else
                     {
                         _readSocketAction.ResponseAddress = _responseAddressIsIP ? _responseIPAddress : _responseHostAddress;
+                        // A port of 0 or less would make the constructor read the saved action as
+                        // having no response connection, so the default port is offered instead.
+                        // It goes into the cache as well, so that the ResponsePort getter shows
+                        // the same value as the model.
+                        if (_responsePort <= 0)
+                            _responsePort = SocketIntegration.DefaultPort;
                         _readSocketAction.ResponsePort = _responsePort;
                     }
                     NotifyOfPropertyChange(() => ResponseInNewConnection);
